`ChartSnapshot.HexToArgb` is documented to fall back to `uint.MaxValue` when a color string is not a valid `#AARRGGBB` value, but several malformed inputs get through that check. A string with a non-hex character, such as `#FF00FG00` or `#-1234567`, throws instead of falling back. Others are quietly accepted and turned into a wrong color: `#0x00FF00` becomes `0x0000FF00`, and `##FF00FF00` is treated as if it had a single `#`.

Since color strings come from settings and exchanged snapshots, one bad value can break restoring a whole chart state. Only a single `#` followed by exactly eight hex digits should convert. Every other input should give the documented fallback.

`HexToArgb` is the bridge between the string color properties on the snapshot (`BackgroundColor`, `LandColor`, `CoastLineColor`, the contour, scale-bar and compass colors) and the packed `uint` ARGB values the renderer works with. Its contract, implied by the early returns, is simple. A well-formed `#AARRGGBB` string converts to its value. Anything else returns `uint.MaxValue`. The problem is that the final step hands the remaining text to `Convert.ToUInt32(hex, 16)` after checking only the prefix and the length. That call has its own ideas about what counts as valid.

The current checks are these. The method returns the fallback for null or empty input and for input that does not start with `#`. It then runs `TrimStart('#')`, which strips every leading `#`, not just one. It returns the fallback if the remainder is not eight characters long. After that, the string goes straight to `Convert.ToUInt32`.

That conversion throws a `FormatException` for any character that is not a hex digit. So `#FF00FG00` passes the prefix and length checks and then throws. A sign is also rejected with an exception when the base is not 10, so `#-1234567` throws as well.

Worse, `Convert.ToUInt32` with base 16 accepts an optional `0x` prefix. The eight-character remainder of `#0x00FF00` is `0x00FF00`, which parses as `0x0000FF00`: a fully transparent green instead of the fallback. And because `TrimStart` removes all leading `#` characters, `##FF00FF00` is reduced to `FF00FF00` and accepted as `0xFF00FF00`.

The two failure modes matter differently. The exception is the more dangerous one. Restoring a chart copies many of these strings straight into settings, and a single hand-edited or corrupted value could abort the conversion wherever it happens. The silent misparse is subtler: the chart renders with a color nobody asked for, and nothing signals that the input was bad.

I considered three fixes. One is to wrap the existing `Convert` call in a try/catch and return the fallback on exception. That removes the throw, but it still accepts `0x`-prefixed strings, and it uses exceptions for an ordinary, expected bad-input path. Another is `uint.TryParse` with `NumberStyles.HexNumber`. That needs a new `System.Globalization` import, and I would still want to be sure it rejects every stray character. The third is to state the format exactly and parse it by hand: a string of length nine whose first character is `#`, followed by eight characters that are each `0-9`, `A-F` or `a-f`. That last option is the smallest thing that matches the documented format precisely, so I am taking it.

Concretely, `HexToArgb` returns `uint.MaxValue` if the input is null or empty, is not exactly nine characters, or does not have `#` at index 0. Otherwise it walks indices 1 through 8 and shifts each nibble into an accumulator. It returns the fallback as soon as a character is not a hex digit. The per-character check lives in a small private static helper, `HexDigitValue`, which returns the digit's value or -1. Keeping it private leaves the public surface of the class unchanged.

With exactly eight nibbles shifted four bits at a time, the accumulator fills all 32 bits and cannot overflow. Both upper- and lower-case digits are accepted, as the old `Convert` call accepted them.

Here are the inputs under the old and new code:
- `#FF00FF00` gives `0xFF00FF00` before and after.
- `#ff00ff00` gives `0xFF00FF00` both times.
- `#FF00FG00` throws today and returns `uint.MaxValue` afterwards.
- `#0x00FF00` gives `0x0000FF00` today and `uint.MaxValue` afterwards, because `x` is not a hex digit.
- `##FF00FF00` gives `0xFF00FF00` today. It has length ten, so it gets the fallback afterwards.
- `#FF00FF` and ` #FF00FF00` already return the fallback, and still do.

I deliberately leave some things alone. Six-digit `#RRGGBB` strings keep returning the fallback, as they do now. Accepting them would be a new feature rather than a fix, and a shortcut the other side of the exchange may not mirror. Surrounding whitespace is still rejected, as it is today. `ArgbToHex` already writes `#` plus eight upper-case hex digits, so any value it produces still converts back to the same number.

There is one known ambiguity that this fix does not resolve. A genuine `#FFFFFFFF` converts to `uint.MaxValue`, which is also the failure value. That is pre-existing, and changing the fallback would change what callers get for bad input. I keep the sentinel and only make the doc comment state when it is returned.

The doc comment changes to say precisely which format is accepted and that everything else, including a second `#`, a `0x` prefix or a sign, yields `uint.MaxValue` rather than an exception. The existing note that the logic mirrors `hex_to_unsigned()` stays, since the well-formed path is unchanged. Callers that build snapshots, or restore settings from one, keep receiving the same strings. Only the conversion of malformed values differs: it now falls back where it used to throw or misread.

Tests should pin down a few cases:
- A round trip through `ArgbToHex` for several values, including `0` and `0xFFFFFFFF`.
- Lower-case input.
- The fallback for each malformed case: a non-hex character, a `0x` prefix, a doubled `#`, a sign, and wrong lengths on both sides.
- An explicit assertion that none of these throw.

It is also worth checking that every default color string on a fresh `ChartSnapshot` converts to a non-fallback value, except deliberately white ones such as `ScaleBarColor`. That guards the defaults against typos.

@@ -294,16 +294,27 @@
         /// #AARRGGBB hex 문자열을 uint(0xAARRGGBB)으로 변환
         /// Python hex_to_unsigned() 동일 로직
         /// </summary>
+        /// <remarks>
+        /// <para>'#' 1개 + 16진수 8자리만 허용합니다 (대소문자 무관).</para>
+        /// <para>그 외 입력('##', '0x' 접두어, 부호, 16진수 외 문자, 길이 불일치)은
+        /// 예외 없이 uint.MaxValue를 반환합니다.</para>
+        /// </remarks>
         public static uint HexToArgb(string hex)
         {
-            if (string.IsNullOrEmpty(hex) || !hex.StartsWith('#'))
+            if (string.IsNullOrEmpty(hex) || hex.Length != 9 || hex[0] != '#')
                 return uint.MaxValue;
 
-            hex = hex.TrimStart('#');
-            if (hex.Length != 8)
-                return uint.MaxValue;
-
-            return Convert.ToUInt32(hex, 16);
+            uint argb = 0;
+            for (int i = 1; i < hex.Length; i++)
+            {
+                int digit = HexDigitValue(hex[i]);
+                if (digit < 0)
+                    return uint.MaxValue;
+
+                argb = (argb << 4) | (uint)digit;
+            }
+
+            return argb;
         }
 
         /// <summary>
@@ -312,6 +323,23 @@
         /// </summary>
         public static string ArgbToHex(uint argb)
             => $"#{argb:X8}";
+
+        /// <summary>
+        /// 16진수 문자 1개의 값을 반환 (16진수가 아니면 -1)
+        /// </summary>
+        private static int HexDigitValue(char c)
+        {
+            if (c >= '0' && c <= '9')
+                return c - '0';
+
+            if (c >= 'A' && c <= 'F')
+                return c - 'A' + 10;
+
+            if (c >= 'a' && c <= 'f')
+                return c - 'a' + 10;
+
+            return -1;
+        }
         #endregion
     }
 
